The view module appends a new row every time a document is opened, so opening the same document again, or asking for its properties after opening it, fills the list with repeated entries. Hosts that want one row per document have no way to get that today. Add an opt-in setting that makes re-opening select the existing row instead of adding another. The default behaviour stays as it is.

Today OnOpen handles both Open and Properties the same way. It casts the arguments to NewEventArgs<Document>, appends the document to m_opened and appends "key: name" to the list box, with nothing checked first. The comment above the append says so outright: duplicates are kept, and opening the same document twice adds it twice. That is a reasonable default for an audit-style log. For a host that treats the panel as "documents currently open" it is awkward. A document opened three times takes three rows, and there is no hook to stop that short of subclassing and replacing the handler.

I'm adding a public boolean auto-property, SkipDuplicates, that defaults to false. An auto-property fits the file's style, since Current on the preview panel is one too. Because its default is false, I need no backing field and no constructor change. Every existing host and test behaves exactly as before. One test reads Opened and expects two distinct names in order, and that result is unchanged. I keep the default as it is rather than flipping it, because the current ordering-with-repeats may well be relied on.

When SkipDuplicates is true, OnOpen looks the document up with m_opened.IndexOf. If it is already there, the handler selects that row and returns null without appending anything. Selecting by that index is sound because m_opened and m_lstOpened.Items are only ever appended to together, in the same handler, so position i in one is row i in the other. I chose selecting the existing row over silently doing nothing, so the user still sees that the request landed. IndexOf uses Document.Equals, which is probably reference equality unless Document overrides it. So "the same document" means the same instance the sender passes, and two distinct objects for the same file would still get two rows. I'll note that in the property's summary and the handler comment rather than inventing a key-based comparison.

There is one edge case around the key prefix. If a document was opened with Open and later arrives via Properties, the existing row keeps its original "Open: " label and the Properties request only selects it. That is acceptable and worth documenting in the comment, which also has to stop claiming unconditionally that duplicates are kept.

For example, take the sequence Open(Invoice.pdf), Properties(Invoice.pdf) with the same instance. Today that yields Opened = [Invoice, Invoice] and rows "Open: Invoice.pdf" and "Properties: Invoice.pdf". With SkipDuplicates set, it yields Opened = [Invoice] and the single row "Open: Invoice.pdf", with SelectedIndex 0. A test should pin down three things. Repeats are still kept by default. With the flag on, the list count stays at one and the selection points at the first row. A different document opened afterwards is still appended in order.

@@ -37,6 +37,13 @@
             get { return m_opened; }
         }
 
+        /// <summary>
+        /// whether opening a document that is already listed selects its existing row instead of
+        /// appending it again; false by default, so every opening is kept. A document counts as
+        /// already listed when it equals one in Opened.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
+
         public override void RegisterHandlers()
         {
             AddSupportedAction<Document, StandardKeys>(StandardKeys.Open, OnOpen);
@@ -48,7 +55,19 @@
         private EventArgs OnOpen(string key, object sender, EventArgs e)
         {
             Document document = ((NewEventArgs<Document>)e).Item;
-            // Duplicates are kept: opening the same document twice adds it twice.
+            if (SkipDuplicates)
+            {
+                // m_opened and the list box are filled in step, so the index in one is the row in
+                // the other; the existing row keeps the key it was first opened with.
+                int index = m_opened.IndexOf(document);
+                if (index >= 0)
+                {
+                    m_lstOpened.SelectedIndex = index;
+                    return null;
+                }
+            }
+            // Unless SkipDuplicates is set, duplicates are kept: opening the same document twice
+            // adds it twice.
             m_opened.Add(document);
             m_lstOpened.Items.Add(key + ": " + document.BinaryFileFriendlyName);
             return null;
